The weapon research flow stops halfway. When research succeeds, the new crit, damage and absorb values go into WeaponDetail. Nothing happens, though, when the server confirms the result or discards it: both of those handlers are empty.

As a result, a confirmed result never reaches the gun stats stored on the player's role until the next full gun info. A discarded result also stays on screen as if it were current.

Confirming research should make its values the role's gun stats, and the UI should be told. Cancelling should drop the result and show the role's real stats again. A stale result must never be applied.

The handler registers 317 and 318 for research final and research cancel, but both bodies are empty. Only the success reply (311) does any work beyond a tooltip. It reads crit_hurt, add_hurt and absorb from the payload, overwrites WeaponDetail.critHurt, WeaponDetail.addHurt and WeaponDetail.absorbHurt, then shows the tooltip, plays sound_raise and dispatches "guns_research_ok". The gun's stored stats live elsewhere, on role.gun1CritHurt, role.gun1AddHurt and role.gun1Absorb, and only gunInfo writes those. The existing comment in gunInfo says this directly: the role stats are kept separately from the WeaponDetail statics that gunResearchOk writes.

So the research result and the role's stats are two different things. The protocol has a separate "final" and a separate "cancel" after the success reply, which suggests a success reply delivers a candidate result that the player then keeps or throws away. Today, when the player keeps it, role.gun1* is not updated until the next gunInfo arrives. No event tells the UI that anything changed, and the fight-power display is never refreshed. When the player throws it away, WeaponDetail still holds the rejected numbers, and any panel that reads them keeps showing a result that was never applied.

Here is an example. gunInfo brings gun_crit_hurt 120, gun_add_hurt 35 and gun_absorb 25, so the role holds 120/35/25. A research success then arrives with crit_hurt 150, add_hurt 40 and absorb 30, so WeaponDetail holds 150/40/30. If 317 follows, the role stays at 120/35/25 today. With the change it becomes 150/40/30, showFightChange runs, and "guns_research_final" is dispatched. If 318 follows instead, WeaponDetail stays at 150/40/30 today. With the change it goes back to 120/35/25, the role's real values, and "guns_research_cancel" is dispatched.

What does the commit on 317 copy? The obvious shortcut is to copy whatever sits in WeaponDetail into the role, since gunResearchOk already put the result there. I don't want that. WeaponDetail is a set of static fields that other code can probably also read or set. More importantly, nothing ensures a success reply came before the final. After a reconnect, or if the reply order is odd, a final could arrive while WeaponDetail holds default zeros or values from an older session, and the role's real stats would be overwritten with them. So the class keeps its own small pending record: a flag plus the three values, set only by gunResearchOk. The final commits only when that flag is set.

If a final comes with no pending result, the role keeps its stats and fight power is not refreshed. The event is still dispatched, so a research panel waiting on it can close. After a commit the pending record is cleared, so a second final for the same result does nothing to the role.

The cancel handler clears the pending record and resets WeaponDetail to the role's current gun1CritHurt, gun1AddHurt and gun1Absorb. Zeroing WeaponDetail was the other option. It would be wrong, because the panel would then show a gun with no research at all rather than the stats it really has. A cancel with no pending result is harmless: it writes the role's values into WeaponDetail again, which at worst is a no-op.

The three writes to WeaponDetail appear in gunResearchOk and now in the cancel path, so they move into one small helper, setWeaponDetailResearch. The static field names then live in one place, and absorbHurt can't drift from absorb in one copy and not the other. A second helper, clearPendingResearch, resets the flag and the three values. It is used by the final path, the cancel path and gunInfo.

gunInfo has to clear the pending record because it is the authoritative full state. If it arrives, the role stats it brings are what the server holds. A result still pending from before, for example one carried across a reconnect, must not be applied by a later final. I am not having gunInfo touch WeaponDetail. Today gunInfo leaves those statics alone, and changing what a research panel shows straight after login is a separate decision. The comment in gunInfo has to be rewritten, because "separately from the WeaponDetail statics" is no longer the whole story: the role now also takes the research result when it is confirmed.

Other comments need updating too. The comment in gunResearchOk says the values "overwrite WeaponDetail's static fields … before the tooltip and the event". That stays true, but it now has to say the values are also held as pending until 317 or 318. The file header lists what each handler does and should mention the research confirm/cancel flow, since that is new behaviour on role.

Nothing changes in the success path as far as the outside can see. WeaponDetail still receives the same three values, and the tooltip text, the sound_raise sound and the "guns_research_ok" event keep their order. No payload field is read in 317 or 318: their payloads have never been parsed, and I won't guess at fields that may not exist. The two new event names, "guns_research_final" and "guns_research_cancel", follow the existing "guns_research_ok" pattern and use the same one-argument EventSimpleParam constructor. Listeners that don't subscribe to them are unaffected.

The final path calls UIUtil.showFightChange(), as gunEquipOk and strengOK already do after their stat changes. That only happens when something was really committed, because fight power doesn't change otherwise. I'm adding no tooltip or sound there. The success reply already plays sound_raise and shows "钻研成功！", and doing it twice for one research would be noise.

There is one type assumption. The role's gun1 fields are assigned from Convert.ToInt32 in gunInfo, so they are probably ints. Passing them into the helper's int parameters in the cancel path relies on that, and it still has to be checked if those fields turn out to be wider.

The callers are unaffected. The only outside entry point is regist(), which the handler register calls, and the proto ids it binds are unchanged. Every new member is private static.

A test should check several things. A success followed by a final moves 150/40/30 onto the role and dispatches the final event. A success followed by a cancel leaves the role at 120/35/25 and puts WeaponDetail back to 120/35/25. A final with no prior success leaves the role untouched. A gunInfo between a success and a final means the final no longer commits. A second final after a commit changes nothing.

@@ -4,11 +4,21 @@
  * the UI through MvcEventDispatcher, tooltips and UI sounds. gunInfo loads the owned weapons from
  * a full list, gunActive adds one weapon, and gunEquipOk and strengOK act on slot 0 of
  * role.weapons and on the gun level. gunActive reads GainItemManager.isActiveHero, and
- * HeroProtoHandler.heroActive resets that flag to false.
+ * HeroProtoHandler.heroActive resets that flag to false. A research result from gunResearchOk is
+ * held as pending; gunResearchFinal commits it to the role's gun stats and gunResearchCancel
+ * discards it.
  */
 using System;
 public class GunProtoHandler
 {
+    // Result of the last successful research, kept until the server confirms it (317) or
+    // discards it (318). Only one research result is pending at a time, and gunInfo drops it
+    // because the full info is the authoritative state.
+    static bool hasPendingResearch = false;
+    static int pendingCritHurt = 0;
+    static int pendingAddHurt = 0;
+    static int pendingAbsorb = 0;
+
     public static void regist()
     {
         NetManager.instance.registProtoCallback(302u, new NetManager.HandlProtoDelegate(gunInfo));
@@ -31,13 +41,38 @@
          ToolTipManager.instance.showNormalMes("购买失败");
     }
 
+    /// <summary>
+    /// 钻研结果确认
+    /// </summary>
     static void gunResearchFinal(DynamicObj obj)
     {
-       
-    }
+        // Only a result that gunResearchOk stored is committed. A confirmation with nothing
+        // pending leaves the role's stats alone and only sends the event so the panel can close.
+        if (hasPendingResearch)
+        {
+            GameData.instance.myPlayer.role.gun1CritHurt = pendingCritHurt;
+            GameData.instance.myPlayer.role.gun1AddHurt = pendingAddHurt;
+            GameData.instance.myPlayer.role.gun1Absorb = pendingAbsorb;
+            clearPendingResearch();
+            UIUtil.showFightChange();
+        }
+
+        MvcEventDispatcher.instance.dispatch(new EventSimpleParam("guns_research_final"));
+    }
+
+    /// <summary>
+    /// 钻研结果放弃
+    /// </summary>
     static void gunResearchCancel(DynamicObj obj)
     {
-       
+        // The discarded result is dropped and WeaponDetail goes back to the stats the role
+        // really has, so no panel keeps showing values that were never applied.
+        clearPendingResearch();
+        setWeaponDetailResearch(GameData.instance.myPlayer.role.gun1CritHurt,
+            GameData.instance.myPlayer.role.gun1AddHurt,
+            GameData.instance.myPlayer.role.gun1Absorb);
+
+        MvcEventDispatcher.instance.dispatch(new EventSimpleParam("guns_research_cancel"));
     }
     /// <summary>
     /// 成功返回
@@ -46,13 +81,18 @@
     {
         // The research results are absolute values. They overwrite WeaponDetail's static fields
         // rather than being added to them, and this happens before the tooltip and the event.
+        // They are also held as pending until gunResearchFinal commits them to the role or
+        // gunResearchCancel discards them.
         int critHurt = Convert.ToInt32(obj["crit_hurt"]);
         int addHurt = Convert.ToInt32(obj["add_hurt"]);
         int absorb = Convert.ToInt32(obj["absorb"]);
 
-        WeaponDetail.critHurt = critHurt;
-        WeaponDetail.addHurt = addHurt;
-        WeaponDetail.absorbHurt = absorb;
+        setWeaponDetailResearch(critHurt, addHurt, absorb);
+
+        hasPendingResearch = true;
+        pendingCritHurt = critHurt;
+        pendingAddHurt = addHurt;
+        pendingAbsorb = absorb;
 
         ToolTipManager.instance.showNormalMes("钻研成功！");
         SoundController.instance.playUI("sound_raise");
@@ -124,11 +164,14 @@
     static void gunInfo(DynamicObj obj)
     {
         // The gun level and stats are stored on the role, separately from the WeaponDetail statics
-        // written by gunResearchOk.
+        // written by gunResearchOk. Besides this full info, only gunResearchFinal writes the role's
+        // stats, and any result still pending is dropped here so a later confirmation cannot
+        // overwrite these values with a stale one.
         GameData.instance.myPlayer.role.gun1Lv = Convert.ToInt32(obj["gun_lv"]);
         GameData.instance.myPlayer.role.gun1CritHurt = Convert.ToInt32(obj["gun_crit_hurt"]);
         GameData.instance.myPlayer.role.gun1AddHurt = Convert.ToInt32(obj["gun_add_hurt"]);
         GameData.instance.myPlayer.role.gun1Absorb = Convert.ToInt32(obj["gun_absorb"]);
+        clearPendingResearch();
         //武器抽奖的下次免费时间(金币、钻石、荣誉；没有协议带来)：现在就免费
         GameData.instance.myPlayer.setWeaponDrawFreeTime(new uint[3]);
 
@@ -169,4 +212,19 @@
         SoundController.instance.playUI("sound_up");
     }
 
+    static void setWeaponDetailResearch(int critHurt, int addHurt, int absorb)
+    {
+        WeaponDetail.critHurt = critHurt;
+        WeaponDetail.addHurt = addHurt;
+        WeaponDetail.absorbHurt = absorb;
+    }
+
+    static void clearPendingResearch()
+    {
+        hasPendingResearch = false;
+        pendingCritHurt = 0;
+        pendingAddHurt = 0;
+        pendingAbsorb = 0;
+    }
+
 }
